When the empty-state panel is given an image whose drawable exists but cannot be loaded, the previous icon can stay beside the new texts, or the failure escapes to the page. The icon should be cleared instead, just as for an unknown image name.

SetIcon receives a resource id, asks Resources for the drawable and returns early when the result is null, leaving the ImageView as it was. Its own comment admits that this differs from the unmatched-name case, which clears the icon. That early return also covers only half of a failed load: GetDrawable signals a resource it cannot find or inflate by throwing Resources.NotFoundException, and nothing in SetIcon handles that. The exception then leaves the method before the ImageView is touched, so the old picture survives there too.

The page layout assigns HeaderValue, TextValue and ImageName on the same panel, so a leftover icon can end up next to texts that describe a different state. No picture is a more honest result than the wrong one, and the unmatched-name case already makes that choice. I want both kinds of failure to end the same way, so I put the load in a small helper that yields null for either, and let SetIcon pass whatever comes back to SetImageDrawable. Clearing only on null would be shorter, but it would miss the failure the platform actually reports by exception.

I catch only NotFoundException, so any other error still surfaces. The cost is that a broken drawable no longer stops the caller; it shows up as a missing icon, which is noticeable but quieter. The summary at the top of the file promises clearing only when no such drawable exists, so it has to mention the failed load as well.

Suppose the panel shows icon A and SetIcon gets the id of a drawable B whose XML cannot be inflated. Today the exception goes up to the caller and A remains; if the lookup yields null instead, A remains silently. Afterwards the ImageView is empty in both cases. With a B that loads properly, B is displayed before and after. A test should pin down the sequence of a good icon followed by an unloadable one, expecting a null drawable and no exception.

@@ -4,7 +4,7 @@
  * attributes in turn (icon drawable, icon tint, minimum height of the top and bottom spacers, and
  * horizontal text margins) and then recycles the TypedArray. At runtime HeaderValue and TextValue
  * write straight to their TextViews, and ImageName resolves a drawable by resource name, clearing
- * the icon when no such drawable exists.
+ * the icon when no such drawable exists or when it cannot be loaded.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -172,14 +172,21 @@
 
     private void SetIcon(int id)
     {
-        // A failed load returns without changing the image, unlike the unmatched-name case, which
-        // clears it.
-        Drawable? iconDrawable = _imageView.Context?.Resources?.GetDrawable(id, _imageView.Context.Theme);
-        if (iconDrawable == null)
+        // A failed load gives null, which clears the icon just like the unmatched-name case, so the
+        // previous icon never stays next to new texts.
+        _imageView.SetImageDrawable(LoadIcon(id));
+    }
+
+    private Drawable? LoadIcon(int id)
+    {
+        try
         {
-            return;
+            return _imageView.Context?.Resources?.GetDrawable(id, _imageView.Context.Theme);
         }
-        
-        _imageView.SetImageDrawable(iconDrawable);
+        catch (Android.Content.Res.Resources.NotFoundException)
+        {
+            // Thrown when the drawable is missing or cannot be inflated.
+            return null;
+        }
     }
 }
